The map comment tests only check "Add Comment Here..." with the dialog confirmed, at one pixel. Nothing checks that cancelling places no comment, that another pixel is honoured, or that a second comment leaves the first where it is. Please cover these cases.

The tests are also fragile around the modal dialog. If working the dialog fails, or leaves it open, the run can hang instead of failing. A dialog that never appears, or a control looked up under a name that no longer exists, should give a clear failure too. No existing check may be lost.

The add-comment test opens the map menu at pixel (300, 250), arranges for OK to be pressed in the comments dialog, clicks the menu item and compares the overlay's offsets with (300.0, 250.0). That is one path with one pair of numbers. Code that always put a new comment at (300, 250) would pass it, and so would code that kept the comment after Cancel.

The second weakness is how the dialog is worked. WhenUp starts a timer, and on the first tick that finds a visible form of the wanted type it stops the timer and calls act. The menu item's click blocks in the dialog's modal loop meanwhile, so the timer callback is the only thing that can ever close the form. Once the timer is stopped, nobody else will.

So if act throws before it reaches the closing button, the form stays up. The exception leaves a timer tick inside the modal loop, where the platform probably shows its own error box or handles it some other way that never reaches the test. A quieter variant is a disabled OK button: PerformClick then does nothing, act returns normally, and the click on the menu item never returns. On a build machine that is a hung run with no message, the worst way for a test to report a problem.

The colour button test already defends itself by hand. It catches whatever the two colour buttons throw, presses Cancel regardless, and records thrown and closed for later assertions. The add-comment test has none of this. As I want more tests that go through the same dialog, copying those flags into each would be the wrong direction; the protection belongs in the one helper they share.

I therefore turn the helper round. Instead of arming a timer and trusting the test to open the dialog afterwards, InDialog takes both the action that opens the form and the action that works it. Because it surrounds the whole modal call, it can judge the result once the opening action returns: rethrow what act threw, assert that the form came up, and assert that it was not left up. A WhenUp that merely swallowed exceptions could not do that, since it returns before the dialog exists.

The timer now starts again after act has run. If the form is still visible on the next tick, nothing is going to close it, so the helper sets its DialogResult to Cancel, which ends the modal loop, and remembers that it had to. I considered inspecting DialogResult directly after act instead, but a form can refuse to close while its closing event runs, and waiting one tick covers that case as well. The timer is stopped while act runs, so a message loop inside act cannot re-enter the handler and mistake an unfinished action for an abandoned form.

The order of the final checks matters. An exception from act is rethrown first, through ExceptionDispatchInfo so that its stack trace still points at the failing control, because the form being left up is then only a consequence. The check that the form came up follows, then the check that it went down. The timer stays registered in m_timers, so if the opening action itself throws, the timers are still there for the fixture to dispose of.

Field has a related gap. When no class in the hierarchy declares the requested name it returns null, and the caller fails one step later with a null reference that does not say which name was wrong. For a lookup of "btnOK" on a form without such a field, the present lines give null and then a NullReferenceException at PerformClick. Under the new lines the lookup throws MissingFieldException with the type name and "btnOK", and InDialog carries it out to the test after closing the form. A field that exists and holds null still gives null.

For the cases themselves, opening the menu and finding the item becomes AddCommentItem, which keeps the assertion that lists the menu's texts when the item is missing. It takes only the pixel and keeps the model point at (1150, 2150), so the pixel is the one thing that varies between cases. PlaceOf reads the overlay's two offsets for a comment, exactly as the present test does.

The existing test keeps its name and gains a second pixel. With (300, 250) it expects (300.0, 250.0), as today. With (120, 90) it expects (120.0, 90.0), a pair nothing tries at present; a fixed or default placement would now fail on one of the two. I assume both pixels lie inside the map area of the freshly opened view, which is probably so given that neither is large.

The cancelled case opens the same menu, presses btnCancel and expects Host.Comments to be empty. That is what a user means by Cancel, and the present comment, which speaks of the dialog being OK'd before the comment is placed, suggests it is the intended behaviour. If the view adds the comment before showing the dialog and never takes it back, this test will say so, and that would be a defect worth knowing about.

The last case adds two comments in a row, at (300, 250) and then at (120, 90), and expects both places to be present. It catches a stale menu position, which would put both comments at the first pixel, and a placement shared between comments, which would move the first one to the second pixel. It also catches a menu item that piles up each time the menu opens, because SingleOrDefault throws on duplicates. I compare the places without regard to order, as the order of Comments is not what is being tested.

The colour button test shrinks to pressing the three buttons in turn. Its checks survive in another form: an exception from either colour button comes out of InDialog, and a dialog that does not appear or does not close fails there. Cancel is no longer pressed after a failure, but the next tick closes the form in its place. The final check that no comments exist stays as it is.

There is a limit I accept. If a colour button did open the system's colour dialog, act would block inside it and the helper could not close it, since that dialog is not one of the application's forms. The same goes for a modal form of some other type coming up instead of the expected one. Handling those would need a watchdog working on native windows, which is far more machinery than these tests justify.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EVRALIX.Common.Geometry;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Map comments of a new 2DH View (ViewTestModel: 5 x 3 cells of 100 m): the map menu a right
-    /// click opens, its "Add Comment Here...", and the Comments button's dialog with no comment chosen.
+    /// click opens, its "Add Comment Here..." confirmed, cancelled and used twice, and the Comments
+    /// button's dialog with no comment chosen.
     /// </summary>
     [TestFixture, Apartment(ApartmentState.STA)]
     public class MapCommentMenuTests
@@ -67,43 +69,96 @@
                 var fi = t.GetField(name, Any | BindingFlags.DeclaredOnly);
                 if (fi != null) return fi.GetValue(o);
             }
-            return null;
+            throw new MissingFieldException(o.GetType().Name, name);
         }
 
         MapCommentHost Host => (MapCommentHost)typeof(frmView2D).GetProperty("MapComments", Any).GetValue(m_view);
 
-        // Works the first visible form of type T as it comes up, in its own modal loop.
-        void WhenUp<T>(Action<T> act) where T : Form
-        {
+        static void Click(Form f, string button) => ((Button)Field(f, button)).PerformClick();
+
+        // Calls open, which shows a modal form of type T, and works the form with act as it comes up,
+        // in its own modal loop. What act throws is thrown here once the form is down; a form that
+        // never comes up, or that act leaves up, fails the test instead of hanging it.
+        void InDialog<T>(Action open, Action<T> act) where T : Form
+        {
+            bool cameUp = false, leftUp = false;
+            ExceptionDispatchInfo thrown = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             m_timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
+                if (cameUp)
+                {
+                    // Still up a tick after act was through: nothing else will close it.
+                    leftUp = true;
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                cameUp = true;
                 timer.Stop();
-                act(f);
+                try { act(f); }
+                catch (Exception ex) { thrown = ExceptionDispatchInfo.Capture(ex); }
+                timer.Start();
             };
             timer.Start();
-        }
-
-        // Right-click on the map (HandleContextMenu, as the view's right button calls it) at pixel
-        // (300, 250): "Add Comment Here...", its dialog OK'd, places the new comment there.
-        [Test]
-        public void AddCommentHereIsOfferedAndPlacesTheCommentWhereTheMenuOpened()
-        {
-            m_view.HandleContextMenu(new Point3D(1150, 2150, 0), new Point(300, 250));
+            open();
+            timer.Stop();
+            thrown?.Throw();
+            Assert.That(cameUp, Is.True, typeof(T).Name + " did not come up");
+            Assert.That(leftUp, Is.False, typeof(T).Name + " was left up");
+        }
+
+        // Opens the map menu at a pixel (HandleContextMenu, as the view's right button calls it) and
+        // gives its "Add Comment Here...". The model point is the same each time, only the pixel varies.
+        ToolStripMenuItem AddCommentItem(Point pixel)
+        {
+            m_view.HandleContextMenu(new Point3D(1150, 2150, 0), pixel);
             var menu = (ContextMenuStrip)Field(m_view, "m_menu");
             menu.Close();
             var item = menu.Items.OfType<ToolStripMenuItem>().SingleOrDefault(i => i.Text == "Add Comment Here...");
             Assert.That(item, Is.Not.Null, "map menu: " + string.Join(" | ", menu.Items.Cast<ToolStripItem>().Select(i => i.Text)));
 
-            WhenUp<frmMapComments>(f => ((Button)Field(f, "btnOK")).PerformClick());
-            item.PerformClick();
-
-            var comment = Host.Comments.Single();
+            return item;
+        }
+
+        // The (x, y) offset of the comment's text box on the map.
+        object PlaceOf(object comment)
+        {
             var overlay = (TextBoxOverlay)((IDictionary)Field(Host, "_overlays"))[comment];
-            Assert.That((overlay.Placement.OffsetX, overlay.Placement.OffsetY), Is.EqualTo((300.0, 250.0)));
+            return (overlay.Placement.OffsetX, overlay.Placement.OffsetY);
+        }
+
+        // "Add Comment Here...", its dialog OK'd, places the new comment at the pixel of the right click.
+        [TestCase(300, 250)]
+        [TestCase(120, 90)]
+        public void AddCommentHereIsOfferedAndPlacesTheCommentWhereTheMenuOpened(int x, int y)
+        {
+            var item = AddCommentItem(new Point(x, y));
+            InDialog<frmMapComments>(item.PerformClick, f => Click(f, "btnOK"));
+            Assert.That(PlaceOf(Host.Comments.Single()), Is.EqualTo(((double)x, (double)y)));
+        }
+
+        // The same dialog cancelled places no comment.
+        [Test]
+        public void AddCommentHereCancelledPlacesNoComment()
+        {
+            var item = AddCommentItem(new Point(300, 250));
+            InDialog<frmMapComments>(item.PerformClick, f => Click(f, "btnCancel"));
+            Assert.That(Host.Comments, Is.Empty);
+        }
+
+        // A second menu elsewhere adds a second comment there and leaves the first where it is.
+        [Test]
+        public void EachCommentKeepsThePlaceItsOwnMenuOpenedAt()
+        {
+            foreach (var pixel in new[] { new Point(300, 250), new Point(120, 90) })
+            {
+                var item = AddCommentItem(pixel);
+                InDialog<frmMapComments>(item.PerformClick, f => Click(f, "btnOK"));
+            }
+            Assert.That(Host.Comments.Select(c => PlaceOf(c)), Is.EquivalentTo(new object[] { (300.0, 250.0), (120.0, 90.0) }));
         }
 
         // A right press on the map with the Selection tool or in Zoom mode, the mode a view opens in
@@ -131,23 +186,14 @@
         [Test]
         public void ColorButtonsWithNoCommentChosenDoNothing()
         {
-            Exception thrown = null;
-            bool closed = false;
-            WhenUp<frmMapComments>(f =>
-            {
-                try
-                {
-                    ((Button)Field(f, "btnTextColor")).PerformClick();
-                    ((Button)Field(f, "btnBgColor")).PerformClick();
-                }
-                catch (Exception ex) { thrown = ex; }
-                ((Button)Field(f, "btnCancel")).PerformClick();
-                closed = true;
+            var comments = typeof(frmView2D).GetMethod("btnComments_Click", Any);
+            InDialog<frmMapComments>(() => comments.Invoke(m_view, new object[] { m_view, EventArgs.Empty }), f =>
+            {
+                Click(f, "btnTextColor");
+                Click(f, "btnBgColor");
+                Click(f, "btnCancel");
             });
-            typeof(frmView2D).GetMethod("btnComments_Click", Any).Invoke(m_view, new object[] { m_view, EventArgs.Empty });
-
-            Assert.That(thrown, Is.Null);
-            Assert.That(closed, Is.True);
+
             Assert.That(Host.Comments, Is.Empty);
         }
     }
